Every change to a recorded property is written to storage as soon as it happens. A settings screen that previews a volume or frame rate therefore stores each intermediate value, even ones the player never confirms. Let a caller pause saving on a single property while its value keeps changing and notifying, then have the final value stored once when saving resumes. Properties that never pause must behave as they do now.

Once the recorder is ready, the constructor either stores the initial value or calls reload(), and then subscribes to the property itself. That subscription does one thing: it passes every new value straight to saveData. Nothing sits between changing Value and recording it, so a caller cannot let the rest of the program react to a provisional value without also storing it. AccountManager keeps its volume and frame-rate settings in properties of this kind, and those are values a player probably tries out before settling on one.

Keeping the provisional value in a separate plain ReactiveProperty would avoid the writes, but everything that listens to the recorded property would then have to listen to the second one too. The subscription is the only place where later changes become writes, so the choice belongs there. I add a public IsAutoSave switch, true by default. While it is off, the subscription only notes that a change is held. When it is turned on again, the current Value is written if something was held. One switch is enough, because resuming is also the moment to store, and a separate save method would raise the question of what happens when it is called before the recorder is ready.

Take a property under BGM_VOLUME that holds "50" and is moved to "60", "70" and then "80". Under the present lines, saveData runs three times, and the stored value passes through "60" and "70". With IsAutoSave off, the same three assignments still reach other subscribers but store nothing, and setting it back to true writes "80" once. If it is switched off and on with no change in between, nothing is held and nothing is written.

Timing around initialization needs care. The held mark is set only inside the subscription, which exists only after the recorder reports IsInit, so the setter never writes too early. Switching off before that point does not stop the initial value being stored for a missing key; I leave that alone because it is what creates the entry. The first value the subscription receives is then marked as held, so resuming writes the current value, which matches what the subscription does today. I clear the mark only after saveData returns, so if the write throws, the value is still marked as held. Calling reload() while paused goes back to the stored value, which gives a cancel button something to call. A change still held when the program ends is lost, and that is the point of pausing.

Two comments say that later changes are saved, without qualification, and both need to mention the pause. A test should pin down that the default still saves each change, that a paused property notifies without saving, that resuming saves only the last value and only once, and that resuming with nothing held saves nothing.

@@ -3,7 +3,8 @@
  * base constructor gets load and save delegates from the subclass. It then waits until the
  * recorder is initialized. At that point it writes the initial value if the key is missing, or
  * otherwise loads the stored value. Only after that does it subscribe, so later value changes are
- * saved. The subclasses differ only in which typed recorder methods they return.
+ * saved, either at once or, if IsAutoSave was turned off, when it is turned on again. The
+ * subclasses differ only in which typed recorder methods they return.
  */
 using System;
 using UnityEngine;
@@ -21,6 +22,30 @@
 	saveDataDelegate saveData;
 
 	public string Key { private set; get; }
+
+	bool isAutoSave = true;
+	// True while a change made with IsAutoSave off has not been saved yet.
+	bool hasHeldValue = false;
+
+	/// <summary>
+	/// Whether a change of Value is saved at once. True by default. While it is false, changes only
+	/// notify subscribers. Setting it back to true saves the current Value once if a change was held.
+	/// Call reload() before that to go back to the stored value.
+	/// </summary>
+	public bool IsAutoSave
+	{
+		get { return isAutoSave; }
+		set
+		{
+			isAutoSave = value;
+			if(!isAutoSave || !hasHeldValue) return;
+
+			// A change is only held once the recorder is initialized, so it can be saved here.
+			saveData(Key, Value);
+			hasHeldValue = false;
+		}
+	}
+
 	/// <summary>
 	/// Emits the current Value once the recorder reports that it is initialized.
 	/// </summary>
@@ -54,8 +79,14 @@
 				}
 				
 				// The subscription is made after the load or initial save, so it starts from the
-				// settled value. Later assignments to Value are saved under the same key.
+				// settled value. Later assignments to Value are saved under the same key, or held
+				// while IsAutoSave is off.
 				this.Subscribe(newValue =>{
+					if(!isAutoSave)
+					{
+						hasHeldValue = true;
+						return;
+					}
 					saveData(key, newValue);
 				});
 		});
